When the current activity changes while an earlier banner image is still being saved, the slower, older run can finish last and put its picture and remaining text over the newer one. It can also bring back a banner that should be hidden, or hide one that is showing correctly. The banner should always reflect the most recent refresh, whatever order the image saves finish in.

ShowActivityInfo collapses the banner, reads CurrentAct and, when that is not null, starts a task that calls SaveImage for the captured info. Each task then goes back through the Dispatcher and either shows the banner with its own text and image or collapses it. Nothing ties that last step to whether the run is still the latest one. The captured info keeps a run consistent with itself, but it also means an old run applies old data without question. Two runs can easily overlap, because the constructor starts one and every ActionGettedInfo while the control is loaded starts another.

Take activity A from the constructor and activity B from a later event, with A's save being the slower. Today B finishes and shows its banner, then A finishes and sets runInfo.Text to A's Remaining and img.Source to A's picture, so the user is left looking at A. If A's save returns false instead, its else branch collapses B's banner. If the later refresh finds CurrentAct null, the banner is collapsed, yet A still makes it visible when it completes.

I want each call to take a number from a counter on the control and each task to compare its number with the counter before it touches anything. In the example A holds 1 and B holds 2, so when A arrives the counter is 2 and A returns without changing visibility, text or image. B matches and is applied whether it finishes first or last. The number has to be taken before the null check, so that a refresh with no activity also retires A. With a single run the number always matches and the outcome is what it is now.

Comparing the captured info with CurrentAct at the end would be shorter, but it relies on the view model handing out a different object for each change, which I would have to check, and it cannot tell apart two runs for the same object. Cancelling the older task does not help much either, since SaveImage takes no token here and a result could already be on its way to the Dispatcher. The comparison belongs inside the Invoke callback: checking on the background thread would leave a gap in which a new refresh could start. The increment sits right after the Visibility assignment, which WPF only allows on the control's own thread, so both the increment and the comparison happen there and need no lock.

One consequence is worth stating: if the newer save fails, the banner stays collapsed even when the older save succeeds afterwards, which is better than advertising the wrong activity. Superseded saves still run to the end; only their result is dropped. A test should hold back A's save, let B finish, then release A and expect B's text and image to remain. It should repeat that with A failing, and with a null CurrentAct in place of B, expecting a collapsed banner.

@@ -4,7 +4,7 @@
  * constructor, then again each time ActivityViewModel.Instance raises ActionGettedInfo while the
  * control is loaded. ShowRemaingTime follows ActionRemainingTime. Both subscriptions are added on
  * Loaded and removed on Unloaded. Image saving runs on a background task, and the result is
- * applied on the UI thread.
+ * applied on the UI thread, unless a later ShowActivityInfo call has superseded that run.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +18,10 @@
     /// </summary>
     public partial class TrivalBanner : UserControl
     {
+        // Number of the latest ShowActivityInfo run. It is read and changed only on the UI thread,
+        // so it needs no lock.
+        private int showVersion;
+
         public TrivalBanner()
         {
             InitializeComponent();
@@ -56,11 +60,14 @@
                 // The banner is collapsed first, so old content is hidden while a new image is
                 // prepared; if CurrentAct is null it stays collapsed.
                 this.Visibility = Visibility.Collapsed;
+                // Taken before the null check, so a refresh without an activity also supersedes
+                // any run still saving its image.
+                int version = ++showVersion;
                 ActivityInfo info = ActivityViewModel.Instance.CurrentAct;
                 if (info != null)
                 {
                     // SaveImage runs off the UI thread; the task uses the captured info, so a
-                    // later change of CurrentAct does not alter this run.
+                    // later change of CurrentAct does not mix into this run's data.
                     Task.Factory.StartNew(() =>
                     {
                         var imgname = info.Banner;
@@ -70,9 +77,14 @@
                         if (ActivityViewModel.Instance.SaveImage(imgname, "banner", out imgpath))
                         {
                             // Invoke blocks the task until the visibility, text and image are set
-                            // on the UI thread.
+                            // on the UI thread, or the outdated result is dropped there.
                             this.Dispatcher.Invoke(() =>
                             {
+                                // A newer run owns the banner now.
+                                if (version != showVersion)
+                                {
+                                    return;
+                                }
                                 this.Visibility = Visibility.Visible;
                                 runInfo.Text = info.Remaining;
                                 img.Source = Helper.ImageHelper.GetBitmapImageFromFilePath(imgpath);
@@ -82,6 +94,11 @@
                         {
                             this.Dispatcher.Invoke(() =>
                             {
+                                // An outdated failure must not hide a newer banner.
+                                if (version != showVersion)
+                                {
+                                    return;
+                                }
                                 this.Visibility = Visibility.Collapsed;
                             });
                         }
